When the user types in the vendor picker, the list narrows to what the server returns, but every row still shows its title as plain text. Nothing shows which part of a title answers the search, so similar vendors are slow to tell apart. Please highlight the matching parts of each vendor title while a search is active, ignoring case and marking every occurrence. If the whole search text is not in a title, highlight its individual words instead. Rows with no match, and the list without a search, should look as they do now. The returned vendor must not change.

The row binding in the adapter assigns `vendor.VendorTitle` straight to `viewHolder.Title.Text`, with no regard to whether a search is running. The adapter does know the search: when a new one starts, it clears `dataList`, stores the text in `pageInfo.SearchString` and sets `PageStart` to 0. So the text that explains why a row is in the list is at hand, and it is simply never used when the row is drawn. The user has to reread each title to find it.

This matters more here than in a picker that filters locally. The file's opening comment says that typing goes to `FilterPopulateTable` instead of a local filter, and that the pages come from the server. The person looking at the list therefore cannot assume a simple rule for what appears. Marking the part of the title that answers the search makes the server's choice readable without touching the request at all.

Two inputs show the gap. With the search "coffee" and a vendor titled "Coffee House Coffee", the present line gives plain text and nothing else. With the new binding, positions 0 to 6 and 13 to 19 get a coloured background, end positions being exclusive. The letters keep their own casing, because only spans are laid over the title; the search text is never copied into it.

The second input is the search "supply garden" against "Garden Paper Supply". The whole phrase does not occur in that title, so a plain phrase search would mark nothing. I do not know exactly how the server matches, and it probably may accept words in another order, so I fall back to the separate words. That marks 0 to 6 and 13 to 19 and leaves "Paper" alone. Today this row is also just plain text.

The phrase comes first for a reason. If I always marked single words, a search such as "a plus" would mark every letter "a" in a title that already contains the complete phrase. Trying the phrase first keeps the marking tight in the common case. In the fallback a one-letter word can still mark many letters, and I accept that, since it only happens when the phrase itself is absent and the result is still truthful.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a run of characters whose length differs from that of the search term, and then the end of the span would be wrong. Ordinal matching guarantees that a hit is exactly as long as the term, so `index + i` always stays inside the title. The price is that a term without accents does not mark an accented title; such a row stays plain, which is safe.

Words can overlap. The search "an ana" on "Banana" does not match as a phrase, but "an" covers 1 to 5 and "ana" covers 1 to 4. If I set one span per hit, some letters would be covered by two spans of the same colour, which adds nothing. I therefore collect hits in a `bool` array with one entry per character and turn each unbroken run into a single span. Here that gives one range, 1 to 5.

I choose a background colour rather than bold. Bold would probably be invisible if the title style is already bold, and it changes the text width, so titles could wrap differently as the user types. `Android.Graphics` and `Android.Text.Style` are already imported, which covers the colour and the span class; only `Android.Text` is needed for the spannable text itself. A partly transparent amber should stay legible on light and dark rows, though that deserves a look on a device.

The search text is prepared once, where `pageInfo.SearchString` is assigned, rather than split again on each bind. That place is right because the list has just been cleared there, so any row bound afterwards belongs to the new search. `NotifyDataSetChanged` runs a line or two earlier, but the rebinding it asks for comes with a later layout pass, after this synchronous code has set the new terms.

Reading `pageInfo.SearchString` directly in the bind would also work, but it would need trimming and splitting for every row. Keeping the phrase and the words in two fields of the adapter leaves the string sent to the server exactly as typed. Trimming applies only to the marking. A trailing space after "coffee" therefore does not stop the title "Coffee" from being marked, while the server still receives what it receives today.

Blank cases need care. Before any search the phrase is an empty string, and a search of only spaces trims to the same, so no matching is attempted and the title goes through `Text` as now. An empty term must never reach the loop, since it would match at the same index forever; the phrase is checked for length, and the split drops empty entries. A null or empty title also takes the plain path, so no spannable is built from it.

Row views are reused, so a marked title must not leave colour behind. Each bind sets the title anew, either through `Text` with a bare string or through `TextFormatted` with a fresh spannable, and both replace the whole content. A new `BackgroundColorSpan` is made for every range, because setting the same span object twice on one text only moves it. I assume `viewHolder.Title` is a `TextView` or derives from one, which its use of `Text` suggests; that should be checked when it builds.

Nothing changes for whoever opens the picker. `EditExpensePage` starts `SelectVendorPage` through an `Intent`, and that stays valid because no public member is altered. `RowClick` still passes the same `VendorEntity`, and its `VendorTitle` is only read, never rewritten with markup. The opening comment describes how typing is handled, so I add a sentence there saying that matches are marked in the rows.

A test should pin down the ranges rather than the colour. It should cover a repeated term, differing case, words in reverse order, overlapping words, a title with no match, a search of spaces and a null title. On a device I would also check that scrolling a marked list and then clearing the search leaves no coloured rows, and that a selected row returns the untouched title.

@@ -4,7 +4,8 @@
  * adapter owns the loading: PopulateTable fetches one page at a time into dataList, and a scroll
  * listener asks for the next page as the user nears the end. Typing is passed to the adapter's
  * FilterPopulateTable instead of a local filter. A null entry at the end of dataList stands for
- * the loading row, and requestVersion lets only the newest request change the list.
+ * the loading row, and requestVersion lets only the newest request change the list. While a
+ * search is active, the parts of each vendor title that match it are highlighted in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using SharedCode.Entity;
 using Android.Widget;
 using ObviLin.Droid.Controls;
+using Android.Text;
 using Android.Text.Style;
 using SharedCode.Controller;
 using Newtonsoft.Json;
@@ -142,6 +144,17 @@
 		/// compare their captured copy with it and stop if a newer request has started.
 		/// </summary>
 		private int requestVersion;
+
+		/// <summary>
+		/// Background of the matched parts of a title; translucent so that the text stays legible.
+		/// </summary>
+		private static readonly Color MatchColor = Color.Argb(96, 255, 193, 7);
+		/// <summary>
+		/// The current search without surrounding blanks, and the same search split into words.
+		/// Both are empty when no search is active. They are used for highlighting only.
+		/// </summary>
+		private string searchPhrase = "";
+		private string[] searchWords = new string[0];
 
 		public event EventHandler<VendorEntity> RowClick;
 
@@ -182,7 +195,7 @@
 				VendorEntity vendor = dataList[position];
 
 				viewHolder.ID = vendor.ID.ToString();
-				viewHolder.Title.Text = vendor.VendorTitle;
+				BindTitle(viewHolder.Title, vendor.VendorTitle);
 
 				viewHolder.SubTitle.Visibility = ViewStates.Gone;
 				viewHolder.ImgSelected.Visibility = this.selectedId == vendor.ID.ToString() ? ViewStates.Visible : ViewStates.Gone;
@@ -209,6 +222,84 @@
 			NotifyDataSetChanged();
 
 			RowClick?.Invoke(this, vendor);
+		}
+
+		/// <summary>
+		/// Shows the title and highlights the parts that match the current search. Without a match
+		/// the plain text is set, which also clears the highlight of a recycled row.
+		/// </summary>
+		private void BindTitle(TextView view, string title)
+		{
+			bool[] marked = FindMatches(title);
+			if (marked == null)
+			{
+				view.Text = title;
+				return;
+			}
+
+			SpannableString text = new SpannableString(title);
+			int start = 0;
+			while (start < marked.Length)
+			{
+				if (!marked[start])
+				{
+					start++;
+					continue;
+				}
+
+				int end = start;
+				while (end < marked.Length && marked[end])
+					end++;
+
+				// Every range needs its own span object; setting one again would only move it.
+				text.SetSpan(new BackgroundColorSpan(MatchColor), start, end, SpanTypes.ExclusiveExclusive);
+				start = end;
+			}
+
+			view.TextFormatted = text;
+		}
+
+		/// <summary>
+		/// Returns one flag per character of the title, set where the search matches, or null when
+		/// nothing matches. The separate words count only if the whole phrase is not found.
+		/// </summary>
+		private bool[] FindMatches(string title)
+		{
+			if (String.IsNullOrEmpty(title) || this.searchPhrase.Length == 0)
+				return null;
+
+			bool[] marked = new bool[title.Length];
+			if (MarkTerm(title, this.searchPhrase, marked))
+				return marked;
+
+			bool found = false;
+			foreach (string word in this.searchWords)
+			{
+				if (MarkTerm(title, word, marked))
+					found = true;
+			}
+
+			return found ? marked : null;
+		}
+
+		/// <summary>
+		/// Flags every occurrence of a non-empty term and tells whether there was one. The ordinal
+		/// comparison ensures that a match is exactly as long as the term.
+		/// </summary>
+		private static bool MarkTerm(string title, string term, bool[] marked)
+		{
+			int index = title.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			bool found = index >= 0;
+
+			while (index >= 0)
+			{
+				for (int i = 0; i < term.Length; i++)
+					marked[index + i] = true;
+
+				index = title.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -229,6 +320,10 @@
 			{
 				this.dataList.Clear();
 				NotifyDataSetChanged();
+
+				// The server gets the text as typed; only the highlighting ignores extra blanks.
+				this.searchPhrase = find.Trim();
+				this.searchWords = find.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 				this.pageInfo.SearchString = find;
 				this.pageInfo.PageStart = 0;
